The ranking tests only cover one arrangement: the logged-in user on top of a single rival, on a single stage. Nothing checks what the client reports when a rival scores higher, when the user sits between several players, or that scores posted on one stage stay off another. Those are the cases a player actually sees on the ranking screen, so they should be pinned down. Entering a rival currently takes two raw protocol posts with hand-joined fields, so adding cases should also get shorter and harder to get wrong.

The ranking test logs the user in against a fresh game server, then enters a rival by posting straight to the server's protocol. It posts "new" to user.cgi with a device and a name, then "add" to ranking.cgi with a stage, the rival's id as a string and the score as a string. After the user adds 50 on "stage1", the test expects rankingListGet to give "1", "50" and the list joined with MyCGI.sep as "no name", "50", "rival", "30", and rankingRankGet to give 1 and 2. Before that, an unranked stage gives "-1", "-1", "false".

That is one point in the ranking space. The user comes first in every assertion, so the rank "1" could be hard-wired in the client and the test would still pass. The list "no name|50|rival|30" is also consistent with simple reverse insertion order, because the user's 50 was entered after the rival's 30 and comes first. No assertion separates "sorted by score" from "user first". The test never uses a second stage either, so a client that ignored the stage argument would not be caught.

I want three more cases. In the first, a rival scores 90 and the user scores 50. rankingListGet should then read "2", "50" and the list "rival|90|no name|50", and rankingRankGet should read 2 and 2. In the second, one rival scores 90 and another scores 30, with the user on 50 between them. That should give "2", "50" and "top|90|no name|50|rival|30", with rank 2 of 3. The third case keeps stages apart. A rival ranked on "stage1" must not show up on "stage2", where the list stays at the unranked triple. The user's 50 on "stage2" must not make rankingRank("stage1") succeed, and on "stage2" the user is 1 of 1 with the list "no name|50".

These expectations rest on readings of the existing assertions, so I am careful with them. The first element of rankingListGet is probably the user's own rank. The existing case shows "1" when the user leads, and it is paired with the user's own score "50". rankingRankGet is probably rank and player count, since 1 of 2 matches the two players. The list order is probably descending by score. The only evidence today is one case where descending order and user-first order agree, which is exactly why the rival-above case is worth having. Ids follow creation order on a fresh server: the first test shows the logged-in user gets 1, and the existing test posts the rival's score under 2. So the second rival created on the same server gets 3.

Writing these cases with the raw Post calls means two lines of protocol strings per rival, each converting numbers to strings by hand. I add one helper that creates a player on its own device and posts its score on a stage, taking the id and the score as ints. It is built on Post, so the protocol the test speaks stays exactly what it is today. I considered having the helper work out the id itself. Post returns nothing, though, and parsing the server's reply would tie the tests to a response format they do not check today. Passing the id explicitly is also easier to read next to the expected rank.

The second helper joins expected list entries with MyCGI.sep from mixed strings and ints. string.Join has an object-array overload, so Listed("rival", 90, "no name", 50) gives the same text as the hand-joined strings. The existing assertion switches to it with identical content: "no name", 50, "rival", 30 joins to the same string it compares against now. The unranked triple "-1", "-1", "false" becomes a shared static readonly array. It is used in the existing not-ranked-yet check and in the new stage check, so both compare against the same value and the meaning carries a name.

None of this loosens a check. The existing test keeps every assertion with the same expected values, including the NG for rankingAdd before login and the NG for rankingRank before the user is ranked. Only the way the rival is entered and the way the expected strings are spelled change. Each new test starts by deleting the "ogononigiri" key, as the existing ones do. Login then creates user 1 on its own fresh server instead of finding a user saved by another test.

There are edge cases in the stage test. Listing "stage2" before the user posts anything should give the unranked triple even though "stage1" already has a rival. That is the plainest sign that the stage name reaches the server and is used. I do not assert the "stage1" list while the user is unranked there. The empty case gives "false" as the third element, but what it gives with only a rival present is not settled by anything here, and guessing it would only make a brittle test. rankingRank("stage1") returning NG after the user's "stage2" score is the part I can state with confidence, because the existing test already shows NG for "not ranked yet".

Device names must differ per player, since the server presumably keys users by device in check. The three-player case uses two distinct rival devices so that the second "new" really makes a third user and not a lookup of the second. The names "top" and "rival" are distinct so the list shows which entry landed where.

For the example values: with a rival on 90 and the user on 50, the present tests assert nothing at all. Under the new case the client must report "2", "50", "rival|90|no name|50" and rank 2 of 2. With a rival on 30 and the user on 50 on "stage1", the existing assertions remain "1", "50", "no name|50|rival|30" and rank 1 of 2, now spelled through the helpers.

@@ -10,6 +10,9 @@
 {
 	// this machine trusts the stand-in's own certificate, and no other that is not trusted already
 	static CgiTests() { ServicePointManager.ServerCertificateValidationCallback = (o, cert, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None || cert.GetCertHashString() == GameServer.certificate.GetCertHashString(); }
+
+	// what rankingListGet gives on a stage where the user has no score and nobody else is listed
+	static readonly string[] Unranked = { "-1", "-1", "false" };
 
 	static string Run(Func<string> step)
 	{
@@ -41,6 +44,16 @@
 		using (WebClient c = new WebClient())
 			c.UploadValues("https://127.0.0.1:" + server.port + "/unity/mobile/common/" + cgi, new NameValueCollection { { "data", string.Join(MyCGI.sep, f) } });
 	}
+
+	// a new player on its own device with one score; ids follow creation order after the logged-in user's 1
+	static void Rival(GameServer server, string device, string name, int id, string stage, int score)
+	{
+		Post(server, "user.cgi", "new", device, name);
+		Post(server, "ranking.cgi", "add", stage, id.ToString(), score.ToString());
+	}
+
+	// a ranking list as the client gets it: name, score, name, score ... joined by the protocol's separator
+	static string Listed(params object[] f) { return string.Join(MyCGI.sep, f); }
 
 	[Fact]
 	public void LoginMakesANewUserFindsItAgainByDeviceAndFailsWhereTheServerDoesNotKnowIt()
@@ -78,15 +91,63 @@
 			MyCGI cgi = Login(server);
 			Assert.Equal(MyCGI.NG, Run(() => cgi.rankingRank("stage1")));	// not ranked yet
 			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage1")));
-			Assert.Equal(new[] { "-1", "-1", "false" }, cgi.rankingListGet());
+			Assert.Equal(Unranked, cgi.rankingListGet());
 
-			Post(server, "user.cgi", "new", "other-device", "rival");
-			Post(server, "ranking.cgi", "add", "stage1", "2", "30");
+			Rival(server, "other-device", "rival", 2, "stage1", 30);
 			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingAdd("stage1", 50)));
 			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage1")));
-			Assert.Equal(new[] { "1", "50", string.Join(MyCGI.sep, "no name", "50", "rival", "30") }, cgi.rankingListGet());
+			Assert.Equal(new[] { "1", "50", Listed("no name", 50, "rival", 30) }, cgi.rankingListGet());
 			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingRank("stage1")));
 			Assert.Equal(new[] { 1, 2 }, cgi.rankingRankGet());
 		}
 	}
+
+	[Fact]
+	public void ARivalAboveTheUserPutsItSecond()
+	{
+		PlayerPrefs.DeleteKey("ogononigiri");
+		using (GameServer server = new GameServer()) {
+			MyCGI cgi = Login(server);
+			Rival(server, "other-device", "rival", 2, "stage1", 90);
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingAdd("stage1", 50)));
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage1")));
+			Assert.Equal(new[] { "2", "50", Listed("rival", 90, "no name", 50) }, cgi.rankingListGet());
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingRank("stage1")));
+			Assert.Equal(new[] { 2, 2 }, cgi.rankingRankGet());
+		}
+	}
+
+	[Fact]
+	public void TheUserBetweenTwoRivalsIsListedInScoreOrder()
+	{
+		PlayerPrefs.DeleteKey("ogononigiri");
+		using (GameServer server = new GameServer()) {
+			MyCGI cgi = Login(server);
+			Rival(server, "top-device", "top", 2, "stage1", 90);
+			Rival(server, "other-device", "rival", 3, "stage1", 30);
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingAdd("stage1", 50)));
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage1")));
+			Assert.Equal(new[] { "2", "50", Listed("top", 90, "no name", 50, "rival", 30) }, cgi.rankingListGet());
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingRank("stage1")));
+			Assert.Equal(new[] { 2, 3 }, cgi.rankingRankGet());
+		}
+	}
+
+	[Fact]
+	public void EachStageKeepsItsOwnRanking()
+	{
+		PlayerPrefs.DeleteKey("ogononigiri");
+		using (GameServer server = new GameServer()) {
+			MyCGI cgi = Login(server);
+			Rival(server, "other-device", "rival", 2, "stage1", 30);
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage2")));
+			Assert.Equal(Unranked, cgi.rankingListGet());	// stage1's rival is not on stage2
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingAdd("stage2", 50)));
+			Assert.Equal(MyCGI.NG, Run(() => cgi.rankingRank("stage1")));	// the stage2 score does not rank the user on stage1
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingList("stage2")));
+			Assert.Equal(new[] { "1", "50", Listed("no name", 50) }, cgi.rankingListGet());
+			Assert.Equal(MyCGI.OK, Run(() => cgi.rankingRank("stage2")));
+			Assert.Equal(new[] { 1, 1 }, cgi.rankingRankGet());
+		}
+	}
 }
